A subscriber that wants to treat every detected item the same way cannot do so with one method today. Cookie and registry detections report a string key, while file, memory and file-path detections report a ulong, and none of them says which kind of detection it is. Let a consumer of cScanEngine handle all five item detections in a single handler that is told the kind of detection and gets the key in one form. A handler must still be able to replace the found item. Existing subscriptions must keep working unchanged. Windows settings detections stay separate.

Five of the delegates here have nearly the same shape: an int, a cFoundItems passed by ref, and a key. The cookie and registry delegates take the key as a string, while the file, memory and fix-file-path delegates take it as a ulong. That difference is enough to stop one method from matching all five, because a method group has to agree with the delegate on the type of its key parameter.

The second gap is that the signatures do not say where a report comes from. One method can already be attached to the file, memory and path callbacks, since their signatures match, but inside it there is no way to tell a file from a memory hit. The main form attaches a separate method to each of these events. That suits a screen that treats each kind differently, but it is a lot of wiring for code that only collects or counts whatever turns up.

The obvious shortcut is to change the existing delegates so they all share one key type. I rule that out: methods such as ScannerFoundRegEvent and oScannerUI_FileDetected_Event are attached through these exact types, and changing a parameter type breaks every such subscription and every place that raises the event. So the five delegates keep their names, parameters and return types, and the common shape sits beside them.

That common shape is delInfectionFound, which takes an eInfectionSource, the count, the item by ref and a string key. For each of the five callbacks there is a static method that takes such a handler and returns the specific delegate type the event expects. ForwardCookieFound returns a delCookieInfectionFound, for instance, which can be added to an event of that type like any other instance. Nothing in the engine has to raise anything new, so the feature costs nothing to anyone who does not use it.

For the key I choose string over ulong because the conversion only works safely in one direction. Every ulong has an exact decimal text, whereas a cookie or registry key may not be a number at all. Suppose a file detection arrives with a count of 3 and a key of 42. Under the present lines, a handler written for string keys cannot be attached to that callback, and a ulong handler receives 3, the item and 42 with no indication that it is a file. Through ForwardFileFound, the common handler receives eInfectionSource.File, 3, the same item and "42". A key of 18446744073709551615, the largest ulong, comes through as that same text, so nothing is rounded. An unsigned integer formatted without a format string has no sign and no group separators, so the plain ToString call is enough.

Turning numbers into text makes the source more than a convenience. A cookie detection whose key is the string "42" and a file detection whose key is 42 both hand the common handler "42". Only the eInfectionSource value separates them, so a consumer that stores items in one dictionary should combine the source with the key. Memory and fix-file-path have the same signature, so I give them separate enum values and separate forwarders. Merging them would lose exactly the distinction that the two delegate types exist to make.

The by-ref item needs care. The comment on the cookie delegate says a handler may replace the caller's reference, and that has to hold through the extra step. Each forwarder is an anonymous method that declares its own ref parameter and passes that same parameter on by ref, so an assignment made in the common handler lands in the variable of whoever raises the callback. Copying the item into a local first would compile just as well and silently lose the replacement, so a test should cover it.

Detaching is the one thing a subscriber has to think about. Each call to a Forward method builds a new delegate around a closure, and two such delegates do not compare equal, so passing a fresh one to -= removes nothing. A subscriber that needs to detach has to keep the instance it attached, and the summary on delInfectionFound says so. An object with one method per callback would make equality work, but it puts another type to create and hold between the consumer and the event, which seems too much for a handler that probably lives as long as the engine.

The Windows settings callback stays out. It passes a cRegistryDetails by ref and has no key, so fitting it in would mean inventing both a cFoundItems and a key, and a replacement made by the handler would have nowhere to go. I extend its comment to say that no forwarder exists for it, and the header comment now mentions the forwarders, since the file no longer holds signatures alone.

Tests should invoke each of the five returned delegates directly with a recording handler and check the source, the count and the key text, including 0 and the largest ulong for the three numeric ones. One case should replace the item inside the handler and check that the caller's variable changes. Another should attach a forwarder to a delegate field, detach the saved instance and check that the handler is no longer called. Because the existing declarations are untouched, compiling the current subscriptions is the check for compatibility.

@@ -1,7 +1,8 @@
 /*
  * Declares the callback signatures nested in cScanEngine: reports of found items, progress updates
  * that carry cProgressArgs, start and finish flags, status messages, yes/no prompts and handlers
- * that receive whole lists.
+ * that receive whole lists. Also holds the forwarders that let one delInfectionFound handler serve
+ * the five callbacks that report a cFoundItems with a key.
  */
 namespace ScanEngine.Core
 {
@@ -10,11 +11,38 @@
     public partial class cScanEngine
     {
         /// <summary>
+        /// Tells a delInfectionFound handler which callback reported the item.
+        /// </summary>
+        public enum eInfectionSource
+        {
+            Cookie,
+            File,
+            FixFilePath,
+            Memory,
+            Registry
+        }
+
+        /// <summary>
+        /// One signature for every callback that reports a cFoundItems with a key. A ulong key
+        /// arrives as its decimal text. Each Forward method returns a new delegate, so keep the
+        /// returned instance if it has to be detached from the event later.
+        /// </summary>
+        public delegate void delInfectionFound(eInfectionSource eSource, int nFound, ref cFoundItems oFoundItem, string sKey);
+
+        /// <summary>
         /// The found item is passed by ref, so a handler can replace the caller's cFoundItems
         /// reference, not just change its contents. Cookie and registry callbacks use a string key,
         /// while file, memory and path callbacks use a ulong.
         /// </summary>
         public delegate void delCookieInfectionFound(int nCookieFound, ref cFoundItems oFoundCookie, string sKey);
+
+        public static delCookieInfectionFound ForwardCookieFound(delInfectionFound oHandler)
+        {
+            return delegate(int nCookieFound, ref cFoundItems oFoundCookie, string sKey)
+            {
+                oHandler(eInfectionSource.Cookie, nCookieFound, ref oFoundCookie, sKey);
+            };
+        }
 
         /// <summary>
         /// The bool return carries the handler's answer to the question text. delAskForConfirmation
@@ -24,15 +52,47 @@
 
         public delegate void delFileInfectionFound(int nFileFound, ref cFoundItems oFoundFile, ulong sKey);
 
+        public static delFileInfectionFound ForwardFileFound(delInfectionFound oHandler)
+        {
+            return delegate(int nFileFound, ref cFoundItems oFoundFile, ulong sKey)
+            {
+                oHandler(eInfectionSource.File, nFileFound, ref oFoundFile, sKey.ToString());
+            };
+        }
+
         /// <summary>
         /// This has the same signature as delMemoryInfectionFound, so one method can serve both,
         /// but the two delegate types cannot be assigned to each other.
         /// </summary>
         public delegate void delFixFilePathInfectionFound(int nMemoryFound, ref cFoundItems oFoundMemFile, ulong sKey);
 
+        public static delFixFilePathInfectionFound ForwardFixFilePathFound(delInfectionFound oHandler)
+        {
+            return delegate(int nMemoryFound, ref cFoundItems oFoundMemFile, ulong sKey)
+            {
+                oHandler(eInfectionSource.FixFilePath, nMemoryFound, ref oFoundMemFile, sKey.ToString());
+            };
+        }
+
         public delegate void delMemoryInfectionFound(int nMemoryFound, ref cFoundItems oFoundMemFile, ulong sKey);
 
+        public static delMemoryInfectionFound ForwardMemoryFound(delInfectionFound oHandler)
+        {
+            return delegate(int nMemoryFound, ref cFoundItems oFoundMemFile, ulong sKey)
+            {
+                oHandler(eInfectionSource.Memory, nMemoryFound, ref oFoundMemFile, sKey.ToString());
+            };
+        }
+
         public delegate void delRegistryInfectionFound(int nRegistryFound, ref cFoundItems oFoundRegistry, string sKey);
+
+        public static delRegistryInfectionFound ForwardRegistryFound(delInfectionFound oHandler)
+        {
+            return delegate(int nRegistryFound, ref cFoundItems oFoundRegistry, string sKey)
+            {
+                oHandler(eInfectionSource.Registry, nRegistryFound, ref oFoundRegistry, sKey);
+            };
+        }
 
         public delegate void delRemoveFromIgnoreList_Updating(string sMessage);
 
@@ -72,7 +132,7 @@
 
         /// <summary>
         /// Unlike the other detection callbacks, this passes a cRegistryDetails by ref and takes no
-        /// key.
+        /// key, so there is no forwarder to delInfectionFound for it.
         /// </summary>
         public delegate void delWinSettingInfectionFound(int nWinSettingsFound, ref ScanEngine.RegistryUtils.cRegistryDetails oRegistryFound);
 
